Doughnuts are scored far too easily. The ground turn is added up for as long as the truck stays on its wheels, so an ordinary lap of the arena, or a slow wide circle, earns "Doughnut +10" once the heading has come round 360 degrees. A doughnut should only count when the truck spins hard in one direction and closes the full turn within a few seconds.

Today `Turned` adds every frame's heading change to `yaw`. It clears `yaw` only while `airTime > 0` or after a doughnut has been scored. Nothing ties the turn to time or to how hard the truck is turning. A driver who circles the stadium at an easy pace, or who turns the same way at every corner over a minute, collects a doughnut each time the running total reaches 360. Turning left and then right does cancel out, but small one-way drifts still build up over time. The trick is meant to reward a tight spin on the spot, and `totalDough` goes into the saved stats, so those counts are inflated as well.

What counts as one spin is the real gap. I will take the frame's heading change as a local `turn` instead of adding it straight to `yaw`. The doughnut block then decides whether that frame continues a spin. A frame continues the spin if the truck is turning at least `doughnutRate` (45 degrees per second) and in the same direction as the yaw gathered so far. Otherwise, or while airborne, or once more than `doughnutTime` (3 seconds) have passed in the current spin, `yaw` and a new `doughTime` counter start over. I considered a bare time window on its own. It would start counting at an arbitrary moment rather than when the spin starts, and the rate test alone would still let a steady 60-degree-per-second circle through. Together they describe a spin: hard, one-way and quick.

Some edge cases need care. When the spin is reset, that frame's turn is thrown away and the next frame starts from zero. The check `yaw * turn >= 0` lets the first frame after a reset go either way. With `Time.deltaTime` at zero, `turn` is zero and the threshold is zero, so the frame passes and changes nothing. The airborne rule still comes first, so yaw gathered during a jump still never counts. Pitch and roll handling, backflips and barrel rolls are left as they are. A tight spin that runs past 3 seconds just starts a new window and can still score in the next one. A test should cover three cases: a slow circle that never scores, a fast spin that scores once per 360 degrees, and a spin that changes direction part way and has to start over.

Here are two examples at 60 frames per second. In a wide loop at 30 degrees per second, each frame turns 0.5 degrees. Under the present lines that reaches 360 after 12 seconds and scores "Doughnut +10". Under the new lines 0.5 is below the 0.75-degree threshold for that frame, so `yaw` resets every frame and nothing is scored. In a spin at 180 degrees per second, both versions score after 2 seconds, because `doughTime` is still under the limit. A spin at 100 degrees per second needs 3.6 seconds. It scores today but not after the change.

Callers keep everything they use: `Crush`, `Text`, `ScoreEst`, `Finished`, `Save`, `timeLeft`, `total` and `estScore` are not touched. The new fields are private.

@@ -26,6 +26,11 @@
 	public float totalAir, totalWheelie, totalDough, totalStop;
 	public int pogos, backflips, barrels, crushed;
 	float yaw, pitch, roll;
+	// Seconds the current ground spin has lasted; a doughnut must close within doughnutTime
+	// while turning at least doughnutRate degrees a second.
+	float doughTime;
+	const float doughnutTime = 3;
+	const float doughnutRate = 45;
 	Quaternion lastRotation;
 	bool done;
 
@@ -79,7 +84,7 @@
 		if (d.w < 0)
 			d = new Quaternion(-d.x, -d.y, -d.z, -d.w);
 		pitch += 2 * Mathf.Rad2Deg * (float)System.Math.Atan2(d.x, d.w);
-		yaw += 2 * Mathf.Rad2Deg * (float)System.Math.Atan2(d.y, d.w);
+		float turn = 2 * Mathf.Rad2Deg * (float)System.Math.Atan2(d.y, d.w);
 		roll += 2 * Mathf.Rad2Deg * (float)System.Math.Atan2(d.z, d.w);
 		if (Mathf.Abs(pitch) >= 330)
 		{
@@ -93,14 +98,25 @@
 			roll = 0;
 			Score("Barrel Roll", 40);
 		}
-		// A doughnut is a full turn on the ground.
-		if (airTime > 0)
+		// A doughnut is a full turn on the ground in one hard spin; the turn starts over when the
+		// truck is in the air, eases off, turns the other way or takes longer than doughnutTime.
+		bool spinning = Mathf.Abs(turn) >= doughnutRate * Time.deltaTime && yaw * turn >= 0;
+		if (airTime > 0 || !spinning || doughTime > doughnutTime)
+		{
 			yaw = 0;
-		else if (Mathf.Abs(yaw) >= 360)
-		{
-			totalDough++;
-			yaw = 0;
-			Score("Doughnut", 10);
+			doughTime = 0;
+		}
+		else
+		{
+			yaw += turn;
+			doughTime += Time.deltaTime;
+			if (Mathf.Abs(yaw) >= 360)
+			{
+				totalDough++;
+				yaw = 0;
+				doughTime = 0;
+				Score("Doughnut", 10);
+			}
 		}
 	}
 
